Local groups need unique gids, but when several create requests are prepared together, nothing tells a caller that two of them ask for the same one. Let callers check a pair of requests for this before sending. Requests leaving the gid to the array must never count as clashing, and equality must stay as it is.

The documentation on Gid says the value must be unique across all local groups on the array and is auto-generated when none is provided. The model carries that rule only as prose. A caller who builds a batch of requests has just one way here to relate two of them, Equals, and it answers a different question: it needs Email and Gid both to match. So it misses the clash that matters and flags pairs that are harmless.

Two examples show this. A request with email "a@example.com" and gid 1000 against one with "b@example.com" and gid 1000 gives false from Equals, although both cannot be created. Two requests with no email and no gid should compare as equal, assuming CompareMembers treats two nulls as a match, yet each simply receives its own generated gid. With a separate HasGidConflict method the first pair gives true and the second gives false, while Equals keeps its answers for both.

I prefer a separate method to loosening Equals, since equality that ignores Email would change results for existing callers and would have to stay in step with hashing. Comparing the two Gid values directly at each call site is the other option, but a plain comparison of int? treats null and null as equal, which is exactly the wrong answer for auto-generated gids. The method therefore requires Gid to have a value first. Gid 0 is an explicit value and counts like any other. The method has no DataMember attribute and is not a property, so the request body is unaffected.

A null argument gives false, in line with Equals. An instance that has a gid conflicts with itself, which is right because sending it twice asks for the same gid twice; anyone looping over a batch has to skip comparing an element with itself. The check covers only the two requests, not groups already on the array, so the server can still refuse a gid. Tests should pin down same gid with different emails, different gids, one gid missing, both missing, zero against zero, and a null argument. I also want the comment in Equals to point out the difference, so nobody uses it for this purpose.

@@ -40,6 +40,21 @@
         [DataMember(Name = "gid", EmitDefaultValue = false)]
         public int? Gid { get; set; }
 
+        /// <summary>
+        /// Returns true if both requests ask for the same explicit gid, so that the array cannot
+        /// create both groups. A request without a gid never conflicts, because its gid is
+        /// auto-generated. Groups that already exist on the array are not considered.
+        /// </summary>
+        /// <param name="other">Request to be checked against this one</param>
+        /// <returns>Boolean</returns>
+        public bool HasGidConflict(LocalGroupPost other)
+        {
+            if (other == null)
+                return false;
+            // Two null gids compare as equal, so a value is required first.
+            return Gid.HasValue && Gid == other.Gid;
+        }
+
         /// <Docs>The obj to compare with.</Docs>
         /// <returns>bool</returns>
         /// <summary>
@@ -63,7 +78,8 @@
         {
             if (input == null)
                 return false;
-            // Email and Gid must both match.
+            // Email and Gid must both match. Requests that differ only in Email are not equal, but
+            // may still ask for the same gid; HasGidConflict checks for that.
             return CompareMembers(this.Email, input.Email) && CompareMembers(this.Gid, input.Gid);
         }
         /// <summary>
